The schedule panel test sets two hours of a colonist's day to sleep, but while they are set it only looks at the current one. If the press for the following hour were lost, or wrote the wrong hour, the test could still pass. The first and last hour of the day are only exercised if the game happens to stand next to midnight. We want the tests to check the colonist's whole day plan after the presses, and to cover both ends of the day every time, with the neighbouring colonists' plans unaffected and the original plan restored afterwards.

The schedule test presses two buttons, one for `hour` and one for `next`, but afterwards it reads the plan only through `GetHourTypeAtTimeStamp` for the current game time. That answers for one hour. The second press is never verified while it is in force, and neither are the hours nobody pressed.

Suppose the game stands at hour 10, so `hour` is 10 and `next` is 11, and hour 11 is not a sleep hour to begin with. If the press for 11 is dropped, hour 10 still reads SLEEP, the colonist still wants to sleep, and setting 11 back to its old type changes nothing, so the closing comparison with `before` holds too. Under the present checks that fault passes. With an expected plan that is `before` with 10 and 11 set to SLEEP, the comparison fails at index 11.

There is a second softness in how `before` is taken. It is whatever `GetHourTypes` returns, and I would have to check whether that is a fresh array or the one the controller keeps. If it is the live one, `before` follows the presses, the restoring calls send SLEEP again, and the last assertion compares the array with itself. The same goes for `otherBefore`. Cloning at the moment of reading makes the snapshots sound in either case, so I route them through a small `Plan` helper rather than depend on the answer.

The ends of the day are a separate gap. `next` wraps with `% 24`, so hour 0 or 23 is touched only when the current hour is 22, 23 or 0. Those are the cells where an off-by-one in the panel or the plan would most likely show, and I don't want coverage to hang on the time at which the started game is running. A case of its own that always presses 0 and 23 is clearer than moving the game clock inside the existing test, which is about wanting to sleep now and needs the real current hour.

That case can't simply press SLEEP. Night hours are probably sleep hours already, and then a press that does nothing would look like success. So each end gets a type it does not have: SLEEP if the cell holds something else, otherwise the first type in the colonist's own plan that isn't SLEEP. If hour 0 is SLEEP and hour 8 holds another type, hour 0 takes the type of the earliest non-sleep hour; if hour 23 is not SLEEP, it becomes SLEEP. Taking the alternative from the plan spares me from assuming names of other hour types. A plan made entirely of sleep has no such donor, so the test asserts up front that both chosen values differ from the old ones and doesn't quietly press the same type.

I use the second colonist's row, because it has a row on each side. Snapshots of the first and third colonist then show a press landing in the wrong row in either direction. The whole plan is compared with the expected array, so any hour from 1 to 22 that moves is caught as well. The 120 argument to `Play` is the one the existing schedule test uses for its presses, so the update has the same room to travel.

The game is shared through the test collection, so a failed assertion should not leave altered hours for whatever runs next. The new case therefore presses the old types back in a `finally`, and checks the restored plan after it. I leave the existing test's own restoring calls as they are; with copied snapshots they send the original types.

What stays is every check already there: the current hour, the wish to sleep, the other colonist's plan and the plan after setting back. The comment above the existing test gains the statement that the remaining hours are kept, since that is now asserted. No new import is needed, because the array search comes from `System`.

@@ -68,7 +68,8 @@
     }
 
     // The schedule panel sets the hours now and next to sleep for the third colonist: its day plan
-    // has them, so it wants to sleep now while the first colonist's plan is unchanged, and the plan
+    // has both and keeps its other hours, so it wants to sleep now while the first colonist's plan is
+    // unchanged, and the plan
     // goes to the server and back to the machines as a state update (the game's message log on);
     // with the hours set back it no longer wants to for its plan.
     [Fact]
@@ -77,7 +78,7 @@
         Npc npc = NpcManager.NpcsMainPlayer[2], other = NpcManager.NpcsMainPlayer[0];
         StatusScheduleController schedule = npc.NpcStatusController.StatusScheduleController;
         int hour = NTTimeManager.GetHourAtTimeStamp(NTTimeManager.NTTimeGame), next = (hour + 1) % 24;
-        byte[] before = schedule.GetHourTypes(), otherBefore = other.NpcStatusController.StatusScheduleController.GetHourTypes();
+        byte[] before = Plan(npc), otherBefore = Plan(other);
         NetworkMsgManager.IS_PRINT_MSG_LOG = true;
         string text;
         try
@@ -94,11 +95,42 @@
         Assert.DoesNotContain("StateUpdateTerrainZoneItemsAllowed", text);
         Assert.Equal(StatusScheduleController.HOUR_TYPE.SLEEP, schedule.GetHourTypeAtTimeStamp(NTTimeManager.NTTimeGame));
         Assert.True(npc.NpcStatusController.StatusWantController.IsWantSleep());
-        Assert.Equal(otherBefore, other.NpcStatusController.StatusScheduleController.GetHourTypes());
+        byte[] expected = (byte[])before.Clone();
+        expected[hour] = expected[next] = (byte)StatusScheduleController.HOUR_TYPE.SLEEP;
+        Assert.Equal(expected, Plan(npc));
+        Assert.Equal(otherBefore, Plan(other));
 
         game.Play(10, "call UITopWorkPanelScript.ButtonActionScheduleHour 2 " + hour + " " + (StatusScheduleController.HOUR_TYPE)before[hour],
             "call UITopWorkPanelScript.ButtonActionScheduleHour 2 " + next + " " + (StatusScheduleController.HOUR_TYPE)before[next]);
         Assert.Equal(before, schedule.GetHourTypes());
+    }
+
+    // The ends of the schedule panel's day: the second colonist's first and last hour, each set to a
+    // type it did not have, change in its day plan and no hour between them does, the colonists in
+    // the rows above and below keep their plans, and the hours set back give the plan it had.
+    [Fact]
+    public void FirstAndLastHourOfTheScheduleChangeOnlyThemselves()
+    {
+        const int last = 23;
+        Npc npc = NpcManager.NpcsMainPlayer[1], above = NpcManager.NpcsMainPlayer[0], below = NpcManager.NpcsMainPlayer[2];
+        byte[] before = Plan(npc), aboveBefore = Plan(above), belowBefore = Plan(below);
+        byte[] expected = (byte[])before.Clone();
+        expected[0] = OtherType(before, 0);
+        expected[last] = OtherType(before, last);
+        Assert.NotEqual(before[0], expected[0]);
+        Assert.NotEqual(before[last], expected[last]);
+        try
+        {
+            game.Play(120, PressHour(1, 0, expected[0]), PressHour(1, last, expected[last]));
+            Assert.Equal(expected, Plan(npc));
+            Assert.Equal(aboveBefore, Plan(above));
+            Assert.Equal(belowBefore, Plan(below));
+        }
+        finally
+        {
+            game.Play(10, PressHour(1, 0, before[0]), PressHour(1, last, before[last]));
+        }
+        Assert.Equal(before, Plan(npc));
     }
 
     // The first section the colonist's next job search looks at: its job is broken off (the
@@ -139,6 +171,19 @@
 
     static string Unlock() => MainCommandManager.IS_CONSOLE_LOCKED ? "uc1234" : null;
 
+    // A copy of the colonist's day plan, which later presses leave alone.
+    static byte[] Plan(Npc npc) => (byte[])npc.NpcStatusController.StatusScheduleController.GetHourTypes().Clone();
+
+    // A type the plan does not have at the hour: sleep, or for a sleep hour another one of the plan.
+    static byte OtherType(byte[] plan, int hour)
+    {
+        byte sleep = (byte)StatusScheduleController.HOUR_TYPE.SLEEP;
+        return plan[hour] != sleep ? sleep : Array.Find(plan, type => type != sleep);
+    }
+
+    static string PressHour(int row, int hour, byte type) =>
+        "call UITopWorkPanelScript.ButtonActionScheduleHour " + row + " " + hour + " " + (StatusScheduleController.HOUR_TYPE)type;
+
     static string[] Prepend(string line, List<string> lines)
     {
         lines.Insert(0, line);
